The shop result popup starts its light, panel, multiplier label and equipment slot animations separately, and closing it stops only the label's. If another result is shown soon after, the earlier slot and panel animations can still be running and fight the new ones. The first equipment slot also grows while the panel is still opening, so its entrance is mostly lost.

Make the whole reveal play as one: only one at a time, settled at its final look when the popup closes or shows again, with equipment and its sounds starting once the panel is open, and only for equipment results.

The popup's motion currently has three owners. OnShow starts two free tweens on imgLight and assetUI, Refresh starts a two-stage pop on textAwardMultiplyingPower, and the IE_ShowEquipsAnm coroutine starts one tween per equipment slot. Nothing holds them together, and OnDisable calls DOKill on the multiplier label's transform alone.

That matters because DOTween tweens do not belong to the GameObject that started them. Deactivating the popup stops the coroutine, so no further slots begin, but the tweens already started on the panel, the light and the current slot carry on. If the popup is shown again within their remaining time, the old tween and the fresh one both write the same localScale.

Take three equipment ids with both serialized times at their 0.3 defaults. Today the slots start at 0, 0.3 and 0.6 seconds. Suppose the player closes the popup at 0.45 and a second equipment result arrives at 0.5. Refresh sets slot 1 back to zero, but its old tween runs until 0.6 and writes a nearly full scale on the next frame, so the slot appears before its turn. When the new run reaches slot 1, there is nothing left to grow.

A smaller form of the same trouble needs no closing at all. If OnShow runs while the popup is already open, a second coroutine starts beside the first, and both walk the slots and play chengJiuJiangLi. The shop opens the popup with its own shopResultData field, so the same object is probably reused from claim to claim. A coroutine that rereads listRandomEquipIds.Count at every step would then follow a list that may change underneath it.

The ordering problem is visible on every equipment result. The coroutine runs synchronously up to its first yield, so slot 0 starts growing in the same frame as assetUI, which is its ancestor. With equal durations both sit at the same fraction f of full size, and the slot is drawn at f squared inside a panel that is itself opening. The player sees the panel arrive with the slot already in it, not a slot being revealed.

The coroutine also starts whatever the result type is. For a gold result the else branch plays the sound once, and then the coroutine walks listRandomEquipIds regardless. If that list still holds ids from an earlier draw, a gold claim plays one extra sound per id and scales slots nobody can see. Whether the shop clears the list between claims still has to be checked, but the popup should not depend on it.

I want a single DOTween Sequence, held in a field called reveal, to own all of this. PlayReveal inserts the light and panel at time zero, then the label's pop, then the equipment steps offset by anmTime. One handle means one thing to stop, and the relative timing is written in one place instead of emerging from the order of calls in OnShow.

The obvious smaller alternative is to add more DOKill calls to OnDisable, for the light, the panel and every slot, plus StopCoroutine. That would cover closing, but the same list would have to be repeated for an OnShow on an open popup, and it grows with each new animated element. It would also leave scales wherever the kill caught them. Keeping the coroutine and adding an initial wait of anmTime would fix the ordering but leave two schedulers to cancel.

Stopping should settle the popup, not freeze it. FinishReveal therefore calls Kill(true), which jumps the sequence to its end. DOTween does not fire callbacks inserted in a sequence when it is completed this way, so the sounds still to come stay silent, which is right for a popup being closed. OnDisable uses it, and so does OnShow, before Refresh resets any scale. In the other order, completing the old run would undo the zero scales Refresh has just set.

Settling also covers an OnShow with no argument, where Refresh is skipped and the earlier data stays. Today, if a three-slot reveal is cut off at 0.45, slot 2 never starts and is still at zero when the popup returns that way. Afterwards every slot is at full scale, so only the light and panel need to play again. That is why PlayReveal takes a flag: the label and slot steps are inserted only when a new result has come in.

With the new timing, the same three ids start at 0.3, 0.6 and 0.9 seconds, and the last slot finishes at 1.2 instead of 0.9. That extra anmTime is the one deliberate delay, and the sounds move with the slots. A gold result with a multiplier of 2 keeps its present timing: one immediate sound, with the label going to 1.3 in 0.3 seconds and back to 1 in the next 0.3. With a multiplier of 1 no label step is inserted.

The stored reference needs care. A sequence is killed automatically when it finishes, and a project may have recycling enabled, so holding on to a dead one is unsafe. An OnKill handler clears reveal, but only if it still points to that same sequence. If a new result is shown from inside a DOTween callback, the old sequence's kill can be processed later, and an unconditional clear would then drop the newer handle. FinishReveal also clears the field before killing, and it returns early when nothing is running, so disabling the popup before it has ever been shown no longer touches a label that has not been looked up.

The equipment loop keeps its double bound on the id count and itemArySlots.items.Count, because a result with more ids than slots must not index past the end. The loop now runs once, while the sequence is being built, so later changes to the list cannot alter a reveal in progress. An equipment result with no ids inserts no steps and simply opens the panel. System.Collections has no remaining use once the coroutine is gone, and the comments that mention IE_ShowEquipsAnm or the label's kill need to describe the new arrangement.

The OK button must still close the popup on the first click, even mid-reveal, because an existing shop test clicks bg/btnOk; I leave that handler alone. Tests worth having would show three ids and check that every slot is still at zero scale until anmTime has passed, close halfway and check that all scales are one with no further sounds, then show a second result straight away and check that its slots start from zero. A gold result carrying leftover ids should play exactly one sound.

@@ -2,11 +2,11 @@
  * Popup that shows one shop claim's result from a UIShop.ShopResultData passed as the first OnShow
  * argument. OnShow looks up its child objects once, then Refresh shows only the panel for the
  * result type, the multiplier label when above 1, and either the drawn equipment slots or a sound.
- * The light and content panel scale up from zero over anmTime, and IE_ShowEquipsAnm grows each
- * equipment slot in turn, equipShowWaitTime apart.
+ * All the motion is one DOTween sequence, reveal: the light and content panel scale up from zero
+ * over anmTime, then each equipment slot grows in turn, equipShowWaitTime apart. Closing the popup
+ * or showing it again first settles a running reveal, so two never overlap.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 using JalleLix;
 using JalleLix.UI;
@@ -29,20 +29,50 @@
     [SerializeField]
     float equipShowWaitTime = 0.3f;
     UIShop.ShopResultData shopResultData;
+    // The running reveal, or null when everything is at its final scale.
+    Sequence reveal;
+
     public override void OnShow(params object[] args)
     {
         this.InitFind(this.transform);
 
+        // Must come before Refresh, which resets scales the earlier reveal may still be driving.
+        FinishReveal();
+
         // With no argument Refresh is skipped and earlier data, if any, stays on screen.
-        if (args != null && args.Length > 0)
+        bool hasNewResult = args != null && args.Length > 0;
+        if (hasNewResult)
         {
             shopResultData = args[0] as UIShop.ShopResultData;
             Refresh();
         }
+        PlayReveal(hasNewResult);
+    }
+
+    private void PlayReveal(bool withResult)
+    {
         imgLight.localScale = Vector3.zero;
         assetUI.localScale = Vector3.zero;
-        imgLight.DOScale(Vector3.one, this.anmTime);
-        assetUI.DOScale(Vector3.one, this.anmTime);
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Insert(0f, imgLight.DOScale(Vector3.one, this.anmTime));
+        sequence.Insert(0f, assetUI.DOScale(Vector3.one, this.anmTime));
+        // Without a new result the label and slots already have their final scale.
+        if (withResult)
+        {
+            InsertMultiplyingPowerPop(sequence);
+            InsertEquipSteps(sequence, this.anmTime);
+        }
+
+        // The kill may be processed late, so a newer reveal must not be cleared here.
+        sequence.OnKill(() =>
+        {
+            if (reveal == sequence)
+            {
+                reveal = null;
+            }
+        });
+        reveal = sequence;
     }
 
     private void Refresh()
@@ -53,18 +83,12 @@
         this.equipSlotParent.gameObject.SetActive(shopResultData.resultType == UIShop.ShopResultType.equips);
 
 
-        // Pop animation from 0 to 1.3 in 0.3 s, then back to 1; OnDisable kills it if the popup
-        // closes mid-tween.
+        // The label starts at zero; InsertMultiplyingPowerPop pops it in as part of the reveal.
         if (shopResultData.awardMultiplyingPower > 1)
         {
             textAwardMultiplyingPower.SetText(string.Format("奖励已x{0}倍", shopResultData.awardMultiplyingPower));
             textAwardMultiplyingPower.enabled = true;
             textAwardMultiplyingPower.transform.localScale = Vector3.zero;
-
-            textAwardMultiplyingPower.transform.DOScale(Vector3.one * 1.3f, 0.3f).OnComplete(() =>
-            {
-                textAwardMultiplyingPower.transform.DOScale(Vector3.one, 0.3f);
-            });
         }
         else
         {
@@ -93,7 +117,7 @@
                 {
                     AssetManager.Instance.Open<UIEquipInfo>(playerData_Equip, UIEquipInfo.ShowMode.GameOverEquip);
                 });
-                // Starts at zero so IE_ShowEquipsAnm can grow it in.
+                // Starts at zero so InsertEquipSteps can grow it in.
                 slot.transform.localScale = Vector3.zero;
                 slot.gameObject.SetActive(true);
             }
@@ -102,28 +126,53 @@
         {
             MonoSingleton<SoundManager>.Instance.PlaySound("chengJiuJiangLi");
         }
-
-        StartCoroutine(IE_ShowEquipsAnm());
     }
 
     private void OnDisable()
     {
-        textAwardMultiplyingPower.transform.DOKill();
-    }
-
-    private IEnumerator IE_ShowEquipsAnm()
-    {
-        WaitForSeconds waitForSeconds = new WaitForSeconds(this.equipShowWaitTime);
-        // Bounded by both the id count and the slot count; with no equipment the loop does
-        // nothing.
-        for (int i = 0; i < shopResultData.listRandomEquipIds.Count && i<itemArySlots.items.Count; i++)
-        {
-            itemArySlots.items[i].transform.DOScale(Vector3.one, this.equipShowWaitTime);
-            MonoSingleton<SoundManager>.Instance.PlaySound("chengJiuJiangLi");
-            yield return waitForSeconds;
-        }
-
-        yield return null;
+        FinishReveal();
+    }
+
+    // Jumps to the final scales; the sounds still to come are not played.
+    private void FinishReveal()
+    {
+        if (reveal == null)
+        {
+            return;
+        }
+        Sequence running = reveal;
+        reveal = null;
+        running.Kill(true);
+    }
+
+    // Pop animation from 0 to 1.3 in 0.3 s, then back to 1.
+    private void InsertMultiplyingPowerPop(Sequence sequence)
+    {
+        if (shopResultData.awardMultiplyingPower > 1)
+        {
+            Transform label = textAwardMultiplyingPower.transform;
+            sequence.Insert(0f, label.DOScale(Vector3.one * 1.3f, 0.3f));
+            sequence.Insert(0.3f, label.DOScale(Vector3.one, 0.3f));
+        }
+    }
+
+    private void InsertEquipSteps(Sequence sequence, float startTime)
+    {
+        // Ids left over from an earlier draw are ignored for the other result types.
+        if (shopResultData.resultType != UIShop.ShopResultType.equips)
+        {
+            return;
+        }
+        // Bounded by both the id count and the slot count.
+        for (int i = 0; i < shopResultData.listRandomEquipIds.Count && i < itemArySlots.items.Count; i++)
+        {
+            float stepTime = startTime + i * this.equipShowWaitTime;
+            sequence.Insert(stepTime, itemArySlots.items[i].transform.DOScale(Vector3.one, this.equipShowWaitTime));
+            sequence.InsertCallback(stepTime, () =>
+            {
+                MonoSingleton<SoundManager>.Instance.PlaySound("chengJiuJiangLi");
+            });
+        }
     }
 
     private void InitFind(Transform transform)
